The payment list in the calculation-parameter dialog can take over the sample entries only by replacing everything already in it. Anyone who has entered their own payments must lose them to get the samples, or type the missing ones by hand. Provide a second command that completes the list: it adds only the sample payments not yet there, recognised by label regardless of case and surrounding spaces, and leaves existing entries and their order alone. For a non-empty list, name the missing payments and ask first; fill an empty list directly. If nothing is missing, do nothing. The replacing command stays as it is.

The sample command works on one idea only: start over. AddPersonSampleAction clears Options.Zahlungen and then adds eleven fixed entries, from "Miete / Eigenheimfinanzierung" to "Sonstige Raten für Darlehen oder Belastungen". Its summary says the same, that a non-empty list is filled only after the user agrees to lose its entries. That suits a fresh list, but not one somebody has already worked on.

The gap shows as soon as a user has entered a few payments with amounts and then notices that the samples would have been a good checklist. The choice is to give up the amounts or to create blank rows and type the labels by hand. The blank row from AddZahlungKundeAction has an empty label and zero amounts, so it gives no help with what might be missing.

The cause is partly structural. The eleven samples exist only as eleven Add calls directly against the live list, so nothing can look at them without also inserting them. To know which are missing I need them as a plain collection first. I therefore move their construction into a small static method, CreatePersonSample, that returns a list, and let both commands draw on it. Copying the labels into a second place would be the alternative, and the two copies would drift apart the first time someone rewords one.

The method has to build new objects on each call rather than hand out one shared static list. The entries go into the user's payment list and are presumably edited there, so a shared instance would carry amounts typed by the user back into the samples. Building eleven small objects per click costs nothing that matters.

I considered changing the existing command so that it completes a non-empty list instead of replacing it. That would take away the way to start over with the samples, and it would change what an existing button does under users who know it. A second question inside the same command is also possible, but a yes/no box followed by another yes/no box is easy to misread when one of the answers deletes data. A separate command, PersonSampleErgaenzen, keeps the destructive and the harmless action apart.

What counts as already present is the label. Amounts cannot be used, because they are exactly what the user fills in, and the retirement relevance can differ for good reasons. I compare Beschriftung after trimming and without regard to case, through a HashSet with StringComparer.OrdinalIgnoreCase. An ordinal comparison is enough for fixed German labels and does not depend on the culture of the machine. A label may be null in principle, so I treat null as empty before trimming. This relies on the first constructor argument ending up in Beschriftung, which is very probably so given how the samples are written, but it is worth confirming when the test is written.

I deliberately do not try to be cleverer than that. If a user renames "Hobbys" to "Sport", the sample "Hobbys" is reported as missing. Fuzzy matching would guess wrongly sooner or later, and the user is the one who knows. That is a good reason to show the labels before anything happens: the question lists every missing entry by name, so an unwanted addition can be declined. Declining leaves the list untouched.

An entry that is switched off through Aktiv still counts as present. Whoever deactivates "KFZ-Kosten" has made a decision about it, and adding a second one under the same label would undo that decision quietly. So the comparison ignores Aktiv altogether, and I put that into the comment because it is the kind of detail a later reader may take for an oversight.

Take a list with two entries, "Nebenkosten" with an amount of 250 and a self-made "Hundesteuer". Under the present code the only sample command leaves exactly eleven entries: "Hundesteuer" is gone, and "Nebenkosten" is a new object without the 250 the user typed. With the new command, "Nebenkosten" is found, ten labels are missing, and after a yes the list holds twelve entries. The first two are the same objects as before, in the same order, followed by the ten samples in sample order beginning with "Miete / Eigenheimfinanzierung".

A second case is a list with " kfz-kosten " and one blank row. The trimmed, case-insensitive comparison recognises the first as "KFZ-Kosten". The blank row puts an empty string into the set, which matches no sample, so it neither hides anything nor gets removed. Again ten entries are missing and the result has twelve. Cleaning up blank rows is a different wish, and I leave it out.

The two ends need their own behaviour. With an empty list all eleven are missing and there is nothing to protect, so the command fills the list without asking, which matches how the replacing command treats an empty list according to its summary. With all eleven labels present, nothing is missing and the command returns at once. An information box would be friendlier there, but I have no need to bring in a different kind of message for it, and a question with an empty enumeration would be worse than silence.

For the existing command the outcome stays put. It still clears first and then adds the same eleven labels with the same second argument in the same order; only the source of the objects moves. The comment about the seven true and four false arguments travels with the entries to the new method, since that is where it now explains something. The class is also created as a data context through its parameterless constructor, and that keeps working because the constructor only gains one more command assignment.

A button still has to be bound to PersonSampleErgaenzen before users can reach the feature. That belongs to the view's markup, and it should sit beside the existing sample button with a caption that makes the difference plain. The property has a private setter, since nothing but the constructor needs to assign it. I also extend the class comment and the summary of the replacing command, so that whoever reads one finds the other. The new imports are System for the comparer and System.Collections.Generic for the two collections.

Tests should pin the selection more than the dialog. The useful cases are a partly filled list keeping its original objects in front, a label differing only in case and spaces, a deactivated entry that is not added again, a null label that does not throw, a full list that stays at its count, and an empty list that ends with eleven. Running the command twice is a good final check, because the second run must add nothing. The message box is called statically, so the cases with a non-empty list and something missing probably need a seam there or a manual check; the empty and the complete list run without any question.

@@ -6,7 +6,11 @@
  * declines. Other commands open sub-windows or child windows for related calculators, and the
  * inflation command first fills the shared inflation-calculator inputs from the case and a run of
  * Rechner. Version checks on Registrierung decide which options the view shows or locks.
+ * The payment list can take sample entries in two ways: AddPersonSample replaces the whole list,
+ * PersonSampleErgaenzen keeps it and adds only the samples that are missing.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows.Input;
 using Finanzplaner.Allgemein;
 using Finanzplaner.Kundenverwaltung;
@@ -39,6 +43,7 @@
             this.Rentenwerte = new DelegateCommand(this.RentenwerteAction);
             this.SVRechengroessen = new DelegateCommand(this.SVRechengroessenAction);
             this.AddPersonSample = new DelegateCommand(this.AddPersonSampleAction);
+            this.PersonSampleErgaenzen = new DelegateCommand(this.PersonSampleErgaenzenAction);
             this.Pflegeheimnavigator = new DelegateCommand(this.PflegeheimnavigatorAction);
             this.ShowSOS = true;
             this.ShowGOC = false;
@@ -91,6 +96,7 @@
         /// <summary>
         /// Replaces the payment list with eleven sample entries; an empty list is filled without
         /// asking, a non-empty one only after the user agrees to lose its entries.
+        /// PersonSampleErgaenzenAction is the counterpart that keeps the existing entries.
         /// </summary>
         private void AddPersonSampleAction(object parameter)
         {
@@ -102,19 +108,34 @@
                 
             // Clearing first makes the samples replace, not append to, the existing entries.
             Options.Zahlungen.Clear();
+            foreach (BedarfLiquiditaetZahlung zahlung in CreatePersonSample())
+            {
+                Options.Zahlungen.Add(zahlung);
+            }
+        }
+
+        /// <summary>
+        /// Builds the eleven sample entries anew on every call, because the entries end up in the
+        /// user's list and must not be shared between two fillings.
+        /// </summary>
+        private static List<BedarfLiquiditaetZahlung> CreatePersonSample()
+        {
             // The second constructor argument is true for seven samples and false for the four on
             // children's costs, the two kinds of Ansparraten and loan rates.
-            Options.Zahlungen.Add(new BedarfLiquiditaetZahlung("Miete / Eigenheimfinanzierung", true));
-            Options.Zahlungen.Add(new BedarfLiquiditaetZahlung("Nebenkosten", true));
-            Options.Zahlungen.Add(new BedarfLiquiditaetZahlung("Lebenshaltungskosten (Selbst)", true));
-            Options.Zahlungen.Add(new BedarfLiquiditaetZahlung("Lebenshaltungskosten (Kinder)", false));
-            Options.Zahlungen.Add(new BedarfLiquiditaetZahlung("KFZ-Kosten", true));
-            Options.Zahlungen.Add(new BedarfLiquiditaetZahlung("Urlaubsrücklagen", true));
-            Options.Zahlungen.Add(new BedarfLiquiditaetZahlung("Hobbys", true));
-            Options.Zahlungen.Add(new BedarfLiquiditaetZahlung("Ansparraten kurz- bis mittelfristig", false));
-            Options.Zahlungen.Add(new BedarfLiquiditaetZahlung("Ansparraten Altersvorsorge", false));
-            Options.Zahlungen.Add(new BedarfLiquiditaetZahlung("Sonstige regelmäßigen Ausgaben", true));
-            Options.Zahlungen.Add(new BedarfLiquiditaetZahlung("Sonstige Raten für Darlehen oder Belastungen", false));
+            return new List<BedarfLiquiditaetZahlung>
+            {
+                new BedarfLiquiditaetZahlung("Miete / Eigenheimfinanzierung", true),
+                new BedarfLiquiditaetZahlung("Nebenkosten", true),
+                new BedarfLiquiditaetZahlung("Lebenshaltungskosten (Selbst)", true),
+                new BedarfLiquiditaetZahlung("Lebenshaltungskosten (Kinder)", false),
+                new BedarfLiquiditaetZahlung("KFZ-Kosten", true),
+                new BedarfLiquiditaetZahlung("Urlaubsrücklagen", true),
+                new BedarfLiquiditaetZahlung("Hobbys", true),
+                new BedarfLiquiditaetZahlung("Ansparraten kurz- bis mittelfristig", false),
+                new BedarfLiquiditaetZahlung("Ansparraten Altersvorsorge", false),
+                new BedarfLiquiditaetZahlung("Sonstige regelmäßigen Ausgaben", true),
+                new BedarfLiquiditaetZahlung("Sonstige Raten für Darlehen oder Belastungen", false)
+            };
         }
 
         public ICommand Pflegeheimnavigator { get; set; }
@@ -142,6 +163,52 @@
         private void AddZahlungKundeAction(object parameter)
         {
             Options.Zahlungen.Add(new BedarfLiquiditaetZahlung() { Beschriftung = "", BetragHeute = 0, RelevantImRuhestand = false, BetragRuhestand = 0, Aktiv = true });
+        }
+
+        public ICommand PersonSampleErgaenzen { get; private set; }
+        /// <summary>
+        /// Appends the sample entries that are missing from the payment list and leaves the
+        /// existing ones as they are. An empty list is filled without asking; otherwise the user
+        /// sees the missing labels first and can decline.
+        /// </summary>
+        private void PersonSampleErgaenzenAction(object parameter)
+        {
+            List<BedarfLiquiditaetZahlung> fehlende = this.GetFehlendePersonSamples();
+            if (fehlende.Count == 0)
+            {
+                return;
+            }
+            if (Options.Zahlungen.Count > 0)
+            {
+                string frage = "In der Ausgabenliste fehlen folgende Einträge der Beispielliste:\n";
+                foreach (BedarfLiquiditaetZahlung zahlung in fehlende)
+                {
+                    frage += "\n- " + zahlung.Beschriftung;
+                }
+                frage += "\n\nMöchten Sie diese ergänzen? Ihre bestehenden Einträge bleiben erhalten.";
+                if (!MessageBoxHelper.Question(frage, "Beispielliste ergänzen"))
+                {
+                    return;
+                }
+            }
+            foreach (BedarfLiquiditaetZahlung zahlung in fehlende)
+            {
+                Options.Zahlungen.Add(zahlung);
+            }
+        }
+
+        /// <summary>
+        /// Compares by label only, ignoring case and surrounding spaces. An entry that is not
+        /// Aktiv counts as present too, so a payment the user switched off is not added again.
+        /// </summary>
+        private List<BedarfLiquiditaetZahlung> GetFehlendePersonSamples()
+        {
+            HashSet<string> vorhandene = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (BedarfLiquiditaetZahlung zahlung in Options.Zahlungen)
+            {
+                vorhandene.Add((zahlung.Beschriftung ?? string.Empty).Trim());
+            }
+            return CreatePersonSample().FindAll(sample => !vorhandene.Contains(sample.Beschriftung));
         }
 
         public Finanzplaner.Data.Options Options { get; set; }
